The track keeps a gloom value that follows the weather, but it never reaches the picture: a race in heavy rain has the same sky as a sunny one. We want a per-track option, off by default, that darkens the sky as the weather worsens, with the heavy-rain brightness and tint adjustable in the inspector. In clear weather the skybox must look exactly as authored, and a race that opens in rain should open under a dark sky. The shared skybox asset must stay untouched, the original sky must return when the track goes away, and missing or unusual skyboxes must cause no errors.

The weather code already does most of the work and then stops. Update picks a target for the current weather, with heavy rain at 1, and eases m_gloom towards it. The comment on m_gloom calls it the degree to which the weather is rubbing off on the visuals, yet after the easing line the block simply closes. TintSkyBox takes exactly such a value, but Update never hands it over. So the gloom is computed every frame and the sky stays as it is.

The obvious fix is one call to TintSkyBox at the end of that block, but the method as it stands isn't fit to run on every track. It sets _Exposure between 1 and 0.3 and _SkyTint between a fixed grey of 94 and black, whatever the skybox was authored with. Take a skybox with an exposure of 1.3: at gloom 0 the present lines would set it to 1, and its tint would become that grey. Simply switching the feature on would change the look of a sunny race, which nobody wants from a rain effect.

I therefore treat the authored skybox as the clear-weather end of the blend. The method keeps a reference to the material it found and reads exposure and tint from it, while writing only to the copy. For the same skybox at 1.3, gloom 0 now gives 1.3, gloom 1 gives 0.39, and halfway gives 0.845. A skybox authored at exposure 1 still ends at 0.3 in the heaviest rain, so the darkness the method was written for survives as the default.

Making the rain exposure a fraction rather than an absolute number is deliberate. An absolute 0.3 would brighten a night skybox authored at 0.2 as the rain sets in, which is backwards. With a fraction limited to the range 0 to 1, worse weather can never raise the exposure. The tint stays an absolute colour, because an artist picks it by eye, and black remains the default.

The whole thing is opt-in per track. An existing track has no saved value for the new checkbox, so it takes the initialiser, which is false, and its sky stays as it is today. I prefer that to turning it on everywhere, because each track probably has its own sky and lighting, and somebody should look at the result before it ships. The two rain settings sit beside the checkbox under their own header.

The easing needs one adjustment. m_gloom starts at 0 and moves by Time.unscaledDeltaTime of the remaining gap per frame. At 60 frames per second, a race opening in heavy rain has a gloom of about 0.017 after the first frame and still only about 0.63 after a second. With the sky attached, that would be a bright sky visibly fading at the start. The first reading now goes straight in, so the same race is at 1 on its first frame, and later weather changes ease exactly as before. If the weather isn't known yet on that first frame, the sky merely eases from whatever was reported; whether that can happen still has to be checked in the race code.

Skyboxes vary, so the method has to tolerate some variety. With no skybox set, copying it would fail, so the method returns early and tries again next frame. Not every skybox shader has a _SkyTint property, and asking for a missing one logs an error each frame, so both properties are checked before use. A skybox that only has exposure still darkens; it just keeps its own tint. I look the property names up once as ids, since this now runs every frame.

Replacing the global skybox with a copy also creates a duty to clean up. A material made in code isn't freed along with the component, and the render settings would go on pointing at the darkened copy after the track is gone. OnDestroy puts the original back and destroys the copy. It only restores when the current skybox is still our copy, so if another scene has already set its own sky, we don't overwrite it.

I leave some things alone. Ambient light and reflections baked from the sky aren't refreshed, because doing that every frame is costly and it is a separate decision. Clearing the checkbox in the middle of a race stops further updates but doesn't reset the sky, which is acceptable for a setting meant to be chosen per track.

A play mode test should pin a few things down. With the option off, RenderSettings.skybox remains the same material throughout. With it on, sunny weather gives the authored exposure and tint, and heavy rain gives the configured ones on the very first update. The authored material's values are never altered, the original is back after the track is destroyed, and a scene without a skybox raises no exception.

@@ -35,6 +35,14 @@
 
     [Header("Prefabs")]
     [SerializeField] private GameObject m_prefabAudio;
+
+    [Header("Weather")]
+    [Tooltip("Darken the sky as the weather gets worse.")]
+    [SerializeField] private bool m_tintSkyWithWeather = false;
+    [Tooltip("Fraction of the skybox's own exposure that is left in heavy rain.")]
+    [SerializeField, Range(0f, 1f)] private float m_heavyRainSkyExposure = 0.3f;
+    [Tooltip("Sky tint in heavy rain. Only used by skyboxes that have a sky tint.")]
+    [SerializeField] private Color m_heavyRainSkyTint = Color.black;
     
     //Trackdata   
     protected List<ClientCar> m_carControllers = new List<ClientCar>();    
@@ -46,7 +54,12 @@
     public Transform FinishLine => m_finishLineRenderer ? m_finishLineRenderer.transform : null;
 
     //Material
+    static readonly int s_skyExposureId = Shader.PropertyToID("_Exposure");
+    static readonly int s_skyTintId = Shader.PropertyToID("_SkyTint");
+
     Material skyMat;
+    /// <summary> The skybox as authored, used as the clear weather look and restored on destroy </summary>
+    Material m_originalSkybox;
 
     Material m_trackMat;
     Material m_landscapeMat;
@@ -55,6 +68,8 @@
     /// The degree to which the weather is rubbing off on the visuals.
     /// </summary>
     float m_gloom = 0;
+    /// <summary> False until the weather has been read for the first time </summary>
+    bool m_hasGloom = false;
 
     private ParticleSystem m_rainFalling, m_rainOnLens;
 
@@ -98,7 +113,13 @@
                 case WeatherType.HeavyRain: gloom = 1f; break;
                 default: break;
             }
-            m_gloom = Mathf.Lerp(m_gloom, gloom, Time.unscaledDeltaTime);
+            // Take the first reading as it is, so a race that starts in the rain starts under a dark sky
+            m_gloom = m_hasGloom ? Mathf.Lerp(m_gloom, gloom, Time.unscaledDeltaTime) : gloom;
+            m_hasGloom = true;
+
+            if (m_tintSkyWithWeather) {
+                TintSkyBox(m_gloom);
+            }
         }
     }
 
@@ -111,14 +132,38 @@
         m_finishLineMat.color = Color.Lerp(m_finishLineColor, Color.white, t / F1GameRules.Rules.SlowMoFinishInterval);
     }
 
+    /// <summary>
+    /// Darkens the sky to match the weather. Works on a copy, so the skybox asset is left alone.
+    /// </summary>
+    /// <param name="gloom">0 shows the skybox as authored, 1 is the full heavy rain look.</param>
     void TintSkyBox(float gloom) {
         if (skyMat == null) {
-            skyMat = new Material(RenderSettings.skybox);
+            if (RenderSettings.skybox == null) {
+                return;
+            }
+            m_originalSkybox = RenderSettings.skybox;
+            skyMat = new Material(m_originalSkybox);
             skyMat.name = "Skybox Instance";
             RenderSettings.skybox = skyMat;
         }
-        RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(1f, 0.3f, gloom));
-        RenderSettings.skybox.SetColor("_SkyTint", Color.Lerp(new Color32(94, 94, 94, 255), new Color32(0, 0, 0, 255), gloom));
+        // Not every skybox shader has both properties
+        if (skyMat.HasProperty(s_skyExposureId)) {
+            float clearExposure = m_originalSkybox.GetFloat(s_skyExposureId);
+            skyMat.SetFloat(s_skyExposureId, Mathf.Lerp(clearExposure, clearExposure * m_heavyRainSkyExposure, gloom));
+        }
+        if (skyMat.HasProperty(s_skyTintId)) {
+            skyMat.SetColor(s_skyTintId, Color.Lerp(m_originalSkybox.GetColor(s_skyTintId), m_heavyRainSkyTint, gloom));
+        }
+    }
+
+    private void OnDestroy() {
+        if (skyMat != null) {
+            // Only hand the original back if nobody else has changed the sky since
+            if (RenderSettings.skybox == skyMat) {
+                RenderSettings.skybox = m_originalSkybox;
+            }
+            Destroy(skyMat);
+        }
     }
     
     /// <summary>
